When a restore cannot write some parameters of an axis, the only sign is that axis's row turning red with "失败". Nothing says which addresses were refused or how many, and the console still ends with "It is ok", even when an axis never connected. Please make a restore say what went wrong. Name the refused writable addresses per axis on the console and the error stream. Sum up the failed axes in the window message. End with an "It is error" line instead of "It is ok" unless every requested axis was restored. A fully successful restore should look as it does today.

The restore loop connects to each requested axis and hands that axis's values to WriteAllServoParameter, which returns one bool. That bool sets the row text to 完成 or 失败 and the brush to green or red, and then it is gone. After the loop the code writes "It is ok" unconditionally. So the method knows exactly which address was refused at the moment of the refusal, but folds it into sta and forgets it, and the closing line never looks at the outcome at all.

This matters because a partly restored drive is the case where the operator most needs detail. A red row says the axis is not in the state the file describes, but not whether one parameter or all of them are off. The window is built from command-line arguments, so it is probably also started by a script or another tool, and that reader gets "It is ok" after a failure. A connection failure already prints its own "It is error" line, yet the same closing "It is ok" contradicts it a moment later.

Two things have to be gathered: the refused addresses within one axis, and a short description of each failed axis across the loop. For the first I give WriteAllServoParameter an optional list that it fills. An async method cannot take an out or ref parameter, and changing the return type would break whoever uses this public method for its bool. With a default of null, a call with two arguments still compiles and gets the same answer. For the second, a list of strings beside the loop is enough, filled from both the connection branch and the write branch.

What counts as a failure must not shift. Today a write is forgiven when it succeeds or when the parameter's RW attribute is not "Y", because the file also holds read-only and reserved addresses that the drive refuses. I keep that exact condition, name its result, and record the address only when it is false. The short circuit stays too, so the lookup in Data.Svr still happens only after a refused write. The list therefore holds precisely the addresses that make sta false, and an empty list goes with a true result.

Take a restore of two axes where axis 1 refuses writable addresses 12 and 40 and axis 2 goes through. At present the rows read 轴1失败 and 轴2完成, and the only console line from this part is "It is ok". With the change the rows are the same, the console gets "It is error: 轴1有2个参数写入失败，地址:12,40", and the run closes with "It is error: 恢复未全部完成：轴1有2个参数写入失败". The window message reads "提示：轴1有2个参数写入失败！".

If instead axis 2 does not connect, today's output is "It is error: 轴2连接失败" followed by "It is ok". The first line stays and the last becomes "It is error: 恢复未全部完成：轴2连接失败". The loop still carries on past a failed axis, and CloseDM is still called at the end in both outcomes. When nothing fails, the closing line is the same "It is ok" and the window message is left alone.

I keep the addresses out of the window message and put only the count there. If the link drops halfway through an axis, probably every later writable address is refused, and such a list suits a console line far better than a label. I also leave the row text as it is, since I would have to check how much room a row has before adding a count to it. The error stream gets the same texts under the "Random Error: " prefix that the connection failure already uses.

Tests should pin a few things: a refused writable address lands in the list and gives false, while a refused address whose RW is not "Y" does neither; calling without the list gives the same bool; "It is ok" appears only when no axis failed; and with two failed axes the summary names both, in axis order. Anything that waits for "It is ok" merely as an end marker will now see an error line after a failed restore, which is the intended difference.

@@ -281,6 +281,9 @@
                 String lines = File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "\\" + name + ".csv");
 
                 List<BackData> list = new List<BackData>();
+                // One short description per axis that could not be connected or fully written; it
+                // stays empty when the whole restore succeeds.
+                List<string> failedAxes = new List<string>();
 
                 // Splits on CRLF only, which StreamWriter.WriteLine writes on Windows, and drops
                 // blank lines. RemoveRange then skips the axis count, version, time and header
@@ -325,17 +328,38 @@
                         axis1[i].solidColorBrush = Brushes.Red;
                         Console.WriteLine(String.Format("It is error: 轴{0}连接失败", i + 1));
                         Console.Error.WriteLine(String.Format("Random Error: 轴{0}连接失败", i + 1));
+                        failedAxes.Add(string.Format("轴{0}连接失败", i + 1));
                         continue;
                     }
                     // list[i] must exist for every axis up to the requested count, so a file with
                     // fewer value columns than axes throws here.
-                    sta = await this.WriteAllServoParameter(dorveDor, list[i].list);
+                    List<int> failedNums = new List<int>();
+                    sta = await this.WriteAllServoParameter(dorveDor, list[i].list, failedNums);
                     this.axis1[i].DisplayName = sta ? $"轴{i + 1}完成" : $"轴{i + 1}失败";
                     this.axis1[i].IsSelected = Visibility.Visible;
                     this.axis1[i].solidColorBrush = sta ? Brushes.Green : Brushes.Red;
-                }
-
-                Console.WriteLine(String.Format("It is ok"));
+                    if (!sta)
+                    {
+                        // The addresses go to the console only, because the list can be long.
+                        string failedText = string.Format("轴{0}有{1}个参数写入失败", i + 1, failedNums.Count);
+                        string failedList = string.Join(",", failedNums);
+                        Console.WriteLine("It is error: " + failedText + "，地址:" + failedList);
+                        Console.Error.WriteLine("Random Error: " + failedText + "，地址:" + failedList);
+                        failedAxes.Add(failedText);
+                    }
+                }
+
+                if (failedAxes.Count == 0)
+                {
+                    Console.WriteLine(String.Format("It is ok"));
+                }
+                else
+                {
+                    string summary = string.Join("；", failedAxes);
+                    messageAG.DisplayName = "提示：" + summary + "！";
+                    Console.WriteLine("It is error: 恢复未全部完成：" + summary);
+                    Console.Error.WriteLine("Random Error: 恢复未全部完成：" + summary);
+                }
                 CloseDM();
             }
             catch (Exception)
@@ -349,7 +373,11 @@
 
         }
 
-        public async Task<bool> WriteAllServoParameter(DorveDor dorveDor,List<SvrData> list)
+        /// <summary>
+        /// Writes every value in list to the current axis. When failedNums is given, it receives
+        /// the address of each writable parameter whose write failed, in list order.
+        /// </summary>
+        public async Task<bool> WriteAllServoParameter(DorveDor dorveDor,List<SvrData> list, List<int> failedNums = null)
         {
             bool sta = true;
             // With an empty list, d is Infinity, the loop is skipped and progress is set to 100.
@@ -362,7 +390,12 @@
                 // read-only and reserved ones, so sta is false only if a write failed to a
                 // parameter that the database the constructor loaded marks writable (RW "Y").
                 bool ok = await dorveDor.ServoParamaterWrite(Enums.PRM_WR_CODE.CURRENT, item.Num, (UInt32)item.ValueText, "", CommunicationProtocol.CommandPriorityLevel.High);
-                sta &= ok || dorveDor.Data.Svr[item.Num].Attribute.RW != "Y";
+                bool accepted = ok || dorveDor.Data.Svr[item.Num].Attribute.RW != "Y";
+                sta &= accepted;
+                if (!accepted && failedNums != null)
+                {
+                    failedNums.Add(item.Num);
+                }
                 i++;
                 //更新进度
                 messageAG.ValuePar = Math.Round(i * d,2);
